The two audio helpers give callers a bare true or false, and nothing records why. Every exception is swallowed. A missing input is skipped silently, so a merge can report success while lacking one of its files, or even while producing an empty file. A conversion returns false alike for a missing encoder, an unreadable source, an unsupported channel count or a failed encode. Please make both helpers leave diagnostic output that tells these cases apart, with the files and audio formats involved. Return values and the files written must stay as they are.

Both helpers follow the same contract: do the work, return true, or return false without throwing. The contract is convenient for callers, but the catch blocks discard the exception entirely. When ConcatenateMp3Files or ConvertWaveToMp3 returns false, the exception that knew the reason is already gone, and no one debugging a failed save has anything to start from.

The merge has a quieter problem on its success path. A path that fails File.Exists is passed over, and res still becomes true. The callers merge an original song with a recording, in that order. If the recording is missing, today's result is an output holding only the original's bytes and a return value of true. If both are missing, the output is an empty file and the return value is still true. I don't want to change those results, because callers may depend on them, but each case deserves a warning.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration in this class, and offers information, warning and error levels that suit the three situations here. Changing the return type or adding an out parameter for a message would carry the reason too, but it would push work onto every caller for what is purely a diagnostic need. Rethrowing would break the contract outright. Trace calls only compile in when the TRACE symbol is defined, which is probably the case for the project but still has to be checked for release builds.

For the merge, an exception alone often doesn't say which input was being handled. I keep currentInput, set just before a file is opened and cleared once it is closed, and appendedCount, which grows after each finished file. The error message gives the output path, that count, the current input and the full exception. If File.Create itself fails, the count is 0 and the input reads as "(no input)", which points at the output rather than at a source file.

The catch block needs some care. A null list makes the foreach throw, and today that ends as false. If the error message read inputFilesToMerge.Count, the catch block would throw in turn and the caller would get an exception instead of false. So the error message uses only the two locals and the output path. The list's count appears only in the empty-output warning, which is reached after the loop has already run through the list.

Take a list of "a.mp3", which exists with 1000 bytes, and "b.mp3", which does not. The present lines copy the 1000 bytes, ignore the second path and return true without a word. With the new lines the bytes and the true are identical, and the trace holds an information entry saying 1000 bytes of 'a.mp3' were appended, followed by a warning that 'b.mp3' was skipped because it does not exist. I take the byte figure from the input stream's Position after CopyTo, so it states what was read.

In the conversion, one silent false comes from an empty encoder list, which is a property of the machine and not of the file. That gets its own message. Another comes from the inner catch around opening and resampling. When no offered type has the source's channel count, First throws an InvalidOperationException whose text says nothing about audio. I therefore write the source's rate and channels together with the offered types before the nearest rate is chosen, so the entry is already there when First fails. Distinct keeps the list readable, since an encoder probably offers the same rate and channel count at several bit rates.

For a 22050 Hz stereo source with stereo types at 32000, 44100 and 48000, the present code picks 32000 silently, the smallest gap being 9950. The choice stays the same, but the trace now shows the source format, the three offers and then the resampling to 32000 Hz. For a mono source against the same offers the result is still false, but the format entry followed by the InvalidOperationException makes the channel mismatch plain.

The outer catch covers creating the encoder, the read and write loop, and disposal. A running total, encodedBytes, separates a failure before any audio was handed over from one partway through. It is a long, because a long recording decoded to PCM can exceed what an int holds. The same total lets a conversion that reads no audio at all be flagged with a warning while still returning true, parallel to the empty merge.

Tests should attach a listener to Trace and check levels and paths rather than whole sentences. They should pin down one warning per missing input, the extra warning with an empty output when none exist, and false with an error for a null list, which guards the catch block. For the conversion, a nonexistent source should give false with an error naming that path where an encoder is available. The return values in each of these cases should match what the helpers give today.

@@ -2,13 +2,15 @@
  * Two static audio helpers, each returning false instead of throwing. ConcatenateMp3Files joins
  * MP3 files byte for byte into one output. ConvertWaveToMp3 decodes a file through CSCore and
  * encodes it to MP3 with Media Foundation, resampling first when no encoder media type matches the
- * source.
+ * source. Since callers only see true or false, skipped inputs, format choices and the exceptions
+ * behind a false are written to System.Diagnostics.Trace.
  */
 using CSCore;
 using CSCore.Codecs;
 using CSCore.MediaFoundation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 
@@ -19,23 +21,37 @@
         public static bool ConcatenateMp3Files(List<string> inputFilesToMerge, string outputFilePath)
         {
             Boolean res = false;
+            // These two tell the catch block how far the merge got; currentInput is null whenever
+            // no input is being copied.
+            string currentInput = null;
+            int appendedCount = 0;
             try
             {
                 // File.Create overwrites any existing output file.
                 using (Stream output = File.Create(outputFilePath))
                 {
                     // Files are appended in list order, and paths that do not exist are skipped
-                    // without error.
+                    // with a warning, which does not affect the result.
                     foreach (string inputFilePath in inputFilesToMerge)
                         if (File.Exists(inputFilePath))
                         {
+                            currentInput = inputFilePath;
                             FileStream _FileStream = File.OpenRead(inputFilePath);
                             // The raw bytes are copied, so each file's headers and tags end up
                             // inside the output as they were.
                             _FileStream.CopyTo(output);
+                            Trace.TraceInformation("Appended {0} byte(s) of '{1}' to '{2}'.",
+                                _FileStream.Position, inputFilePath, outputFilePath);
                             _FileStream.Flush();
                             _FileStream.Close();
                             _FileStream.Dispose();
+                            currentInput = null;
+                            appendedCount++;
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("Skipped '{0}' while writing '{1}': the file does not exist.",
+                                inputFilePath, outputFilePath);
                         }
 
                     output.Flush();
@@ -44,10 +60,16 @@
 
                     // True even when no input existed, in which case the output is an empty file.
                     res = true;
+                    if (appendedCount == 0)
+                        Trace.TraceWarning("'{0}' is empty: none of the {1} listed input(s) could be appended.",
+                            outputFilePath, inputFilesToMerge.Count);
                 }
             }
             catch (Exception e)
             {
+                // The list itself may be null here, so it is not touched.
+                Trace.TraceError("Merging into '{0}' failed after {1} appended input(s), while copying '{2}': {3}",
+                    outputFilePath, appendedCount, currentInput ?? "(no input)", e);
             }
 
             return res;
@@ -55,12 +77,15 @@
 
         public static bool ConvertWaveToMp3(string inputWaveFile, string outputFilePath)
         {
+            // Decoded bytes handed to the encoder so far, for the messages below.
+            long encodedBytes = 0;
             try
             {
                 // An empty list means no MP3 encoder is available through Media Foundation.
                 var mp3SampleRates = MediaFoundationEncoder.GetEncoderMediaTypes(AudioSubTypes.MpegLayer3);
                 if (!mp3SampleRates.Any())
                 {
+                    Trace.TraceError("Cannot convert '{0}': Media Foundation offers no MP3 encoder.", inputWaveFile);
                     return false;
                 }
 
@@ -72,16 +97,24 @@
                     // sample rate and its channel count.
                     if (mp3SampleRates.All(x => x.SampleRate != source.WaveFormat.SampleRate || x.Channels != source.WaveFormat.Channels))
                     {
+                        // Written before the rate is chosen, so that a channel count without any
+                        // matching type can be recognised when First throws.
+                        Trace.TraceInformation("'{0}' is {1} Hz with {2} channel(s), which no MP3 encoder type matches. Offered: {3}.",
+                            inputWaveFile, source.WaveFormat.SampleRate, source.WaveFormat.Channels,
+                            string.Join(", ", mp3SampleRates.Select(x => x.SampleRate + " Hz/" + x.Channels + " ch").Distinct()));
+
                         // Takes the nearest rate among types with the same channel count; for a
                         // 22050 Hz source offered 32000, 44100 and 48000, the gaps are 9950, 22050
                         // and 25950, so 32000 wins. No type with the same channel count makes
                         // First throw, and false is returned.
                         var resamplingRate = mp3SampleRates.OrderBy(x => Math.Abs(source.WaveFormat.SampleRate - x.SampleRate)).First(x => x.Channels == source.WaveFormat.Channels).SampleRate;
+                        Trace.TraceInformation("Resampling '{0}' to {1} Hz.", inputWaveFile, resamplingRate);
                         source = source.ChangeSampleRate(resamplingRate);
                     }
                 }
                 catch (Exception e)
                 {
+                    Trace.TraceError("Could not open or resample '{0}' for MP3 encoding: {1}", inputWaveFile, e);
                     return false;
                 }
 
@@ -92,12 +125,23 @@
                     byte[] buffer = new byte[source.WaveFormat.BytesPerSecond];
                     int read;
                     while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
                         encoder.Write(buffer, 0, read);
+                        encodedBytes += read;
+                    }
                 }
+
+                if (encodedBytes == 0)
+                    Trace.TraceWarning("No audio was read from '{0}', so '{1}' has none.", inputWaveFile, outputFilePath);
+                else
+                    Trace.TraceInformation("Converted '{0}' to '{1}' from {2} decoded byte(s).",
+                        inputWaveFile, outputFilePath, encodedBytes);
                 return true;
             }
             catch (Exception e)
             {
+                Trace.TraceError("Converting '{0}' to '{1}' failed after {2} decoded byte(s): {3}",
+                    inputWaveFile, outputFilePath, encodedBytes, e);
             }
             return false;
         }
